Saving a permit detail whose ID is already stored can destroy data. Insert removes the stored detail first and then writes the new one, so if that write fails, the caller gets an exception and the device has neither the old detail nor the new one. A failed save should leave the previously stored detail in place, and the caller should still receive the failure it receives today. If the stored detail cannot be read beforehand, the save should fail before anything is removed. Successful saves, and saves of new details, should store what they store now.

Insert in this class is really a replace. It calls Delete on the DB object with the PermitDtlID of the incoming detail, then calls Insert on the same object with the same DALUtil. Nothing between those calls remembers what the first one removed. If the second call throws, the catch blocks pass the exception on, the finally closes the helper, and the method ends with the stored detail gone.

That matters because of what is being replaced. Callers loop over ListInsPermitDtl in a downloaded packet and hand each detail to Insert, so a second download that contains a known permit takes exactly this route. One bad value in the new detail is then enough to lose a good one that was already on the device, and the exception gives no hint that anything was removed.

Take a stored detail with PermitDtlID 4711 and an incoming one with the same ID that the DB layer refuses. Today the delete removes 4711, the insert throws, and afterwards there is no detail 4711 at all. With the new behaviour the stored 4711 is read first, the delete and the failing insert run as before, and then the copy read at the start is written again. The caller gets the same exception, but 4711 is still there with its former content.

Now take PermitDtlID 5002, which is not stored. Today the delete has nothing to remove, and a failing insert leaves nothing behind. In the new flow the read should find no match, so blnStoredDtlCleared stays false after the delete and a failing insert puts nothing back. When the insert succeeds, 5002 is stored just as it is now.

The textbook remedy is a transaction around both calls. The two calls already share one DALUtil, which makes that tempting, but nothing in this code begins or commits anything on that helper, and I don't want to rest the fix on a guess about what it supports. Choosing Update when the ID exists is the other obvious route. That would change which statement writes a repeated detail, and Update probably doesn't touch every column that a fresh insert fills. Reading the old detail and restoring it on failure uses only operations the class already performs, and it leaves the successful path writing through the same two calls.

The read has to come before the delete, and I also want it before the DALUtil is created. The class's Select works without a DALUtil, so doing it first avoids having the read and an open helper side by side. It also settles what happens when the read itself fails: the exception leaves Insert before anything has been deleted. That is a new way for Insert to fail, but it is the safe direction, since going on without a copy would bring back the very loss I am fixing.

What Select gives back for an unknown ID is decided in the DB layer. It is probably null, though it could be an empty object, and that still has to be checked, along with the less likely case that it throws. FindStoredDtl therefore accepts a result only if its PermitDtlID equals the one asked for, so an empty object is not mistaken for a stored detail. The one input this can't separate is an incoming ID of 0 against an empty object whose ID is also 0, and I don't expect a downloaded detail to carry that ID.

The restore must run only when something has really been lost, so a plain non-null test on the copy is not enough. The outer catch blocks also see failures from the DALUtil constructor, from the delete, and from Close after a successful insert. In the last case the new detail is already stored, and writing the old one again would at best fail and at worst leave two. The flag becomes true once the delete has returned and there was a copy, and goes back to false as soon as the insert returns, which covers exactly the dangerous stretch.

I put the restore in the outer catch blocks, not the inner ones, because by then the finally has closed the first helper. PutBackStoredDtl then opens a DALUtil of its own, so it doesn't depend on one that has just been through a failed statement. It also covers the case where Close throws on top of the failed insert: the exception that surfaces is then the one from Close, as it is today, but the stored detail still goes back.

A restore can fail too, for instance if the storage is full. I let PutBackStoredDtl swallow its own exception, because the caller needs to hear why the save failed, and a second error from the recovery would hide that. In that case the outcome is no worse than now. It is the only place where the class would keep an exception to itself, so the summary at the top, which says every method rethrows what it catches, has to be narrowed to the public methods.

For callers the signature and the results stay as they are. The visible differences are one additional read per Insert, the possible early failure of that read, and the surviving detail after a failed write. One caller also calls Delete with the same IDs from the packet. If it does so to clean up after a failure, it would remove the restored detail as well, and that needs a look on that side.

A test should store a detail, make the replacement fail, and check that the original exception type arrives and that Select returns the former values. It should also cover a new ID whose insert fails, where nothing may appear, and a normal replacement, where only the new detail may remain. The restore is only as complete as what the DB layer's Select fills in, so the first test should compare every field, not just the ID.

@@ -2,8 +2,10 @@
  * Business-layer wrapper over InsPermitDtlDB for permit detail records. Insert, Update and Delete
  * each create a DALUtil, pass it by ref into the matching DB call, and close it in finally with no
  * null or UseGlobalConnection check. Select and IsPermitNoExist call the DB object without a
- * DALUtil and return its object straight through. The class keeps no state, and every method
- * rethrows the exceptions it catches.
+ * DALUtil and return its object straight through. Insert reads the stored detail first and puts
+ * it back when the replacement cannot be written. The class keeps no state, and every public
+ * method rethrows the exceptions it catches; only the put-back keeps its own, so that the caller
+ * sees the failure that made it necessary.
  */
 using System;
 using Belrinia.Global.Device.DAL;
@@ -17,8 +19,15 @@
     {
         public void Insert(InsPermitDtl objInsPermitDtl)
         {
-            try
-            {
+            InsPermitDtl objStoredDtl = null;
+            // True only while the stored detail is deleted and its replacement is not yet written.
+            bool blnStoredDtlCleared = false;
+            try
+            {
+                // Read before anything is deleted, so a failing read leaves the stored detail
+                // untouched.
+                objStoredDtl = FindStoredDtl(objInsPermitDtl.PermitDtlID);
+
                 // Created before the inner try, so a failing constructor skips the finally and
                 // nothing is closed. Once created, the helper is closed even when the DB call
                 // throws.
@@ -29,10 +38,12 @@
 
                     // Incase record already exists, Delete it
                     objInsPermitDtlDB.Delete(ref objDALUtil, objInsPermitDtl.PermitDtlID);
+                    blnStoredDtlCleared = (objStoredDtl != null);
                     // Runs only after the delete by PermitDtlID has returned, and both calls share
-                    // one DALUtil. A detail whose ID is already stored therefore takes the same
-                    // path as a new one.
+                    // one DALUtil. If it throws, the outer catch blocks put the stored detail
+                    // back.
                     objInsPermitDtlDB.Insert(ref objDALUtil, objInsPermitDtl);
+                    blnStoredDtlCleared = false;
                 }
                 catch (ZENDATROException kpiex)
                 {
@@ -50,10 +61,18 @@
             }
             catch (ZENDATROException kpiex)
             {
-                throw kpiex;
-            }
-            catch (Exception e)
-            {
+                if (blnStoredDtlCleared)
+                {
+                    PutBackStoredDtl(objStoredDtl);
+                }
+                throw kpiex;
+            }
+            catch (Exception e)
+            {
+                if (blnStoredDtlCleared)
+                {
+                    PutBackStoredDtl(objStoredDtl);
+                }
                 throw e;
             }
         }
@@ -93,6 +112,30 @@
             }
         }
 
+        // Writes back the detail that Insert deleted before its replacement failed. Uses a DALUtil
+        // of its own, because the one Insert worked with is already closed by then.
+        private void PutBackStoredDtl(InsPermitDtl objStoredDtl)
+        {
+            try
+            {
+                DALUtil objDALUtil = new DALUtil();
+                try
+                {
+                    InsPermitDtlDB objInsPermitDtlDB = new InsPermitDtlDB();
+                    objInsPermitDtlDB.Insert(ref objDALUtil, objStoredDtl);
+                }
+                finally
+                {
+                    objDALUtil.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Not rethrown: Insert is about to throw the failure that led here, and that is
+                // the one the caller has to see.
+            }
+        }
+
         public void Delete(Int64 PermitDtlID)
         {
             try
@@ -160,6 +203,18 @@
             return objInsPermitDtl;
         }
         
+        // Returns the stored detail with this PermitDtlID, or null when there is none. The ID is
+        // compared so that an empty object from the DB layer does not count as a stored detail.
+        private InsPermitDtl FindStoredDtl(Int64 PermitDtlID)
+        {
+            InsPermitDtl objStoredDtl = Select(PermitDtlID);
+            if (objStoredDtl != null && objStoredDtl.PermitDtlID == PermitDtlID)
+            {
+                return objStoredDtl;
+            }
+            return null;
+        }
+
         public InsPermitDtl IsPermitNoExist(Int64 PermitNo, int JurisID)
         {
             InsPermitDtl objInsPermitDtl = null;
